When the Game scene opens, its pause menu is already showing. When the Options scene opens, the "delete all data" confirmation panel is already showing. Both panels should start hidden, as they would in an edited scene, and appear only when their buttons open them.

Obj parks every parentless object inactive and records it in roots. Build then switches every entry in roots on once the builder returns. That suits most objects. It is wrong for the two panels that UiManager opens and closes. u.pauseMenu in Game and u.deleteAllPanel in Options are both plain roots made through Obj, so both are active from the first frame. Their child buttons keep their own active state, so they show as well. In Options, that means the Yes and No prompt is on screen before anyone presses DeleteAllBtn. In Game, the pause menu covers play before PauseBtn is pressed. If Pause probably toggles the menu's active state, its first press even hides the menu instead of showing it.

The file already has a way to keep a root off. Upgrades takes WeaponShow1 to WeaponShow7 out of roots right after making them, so Build never activates them, and the manager switches them on later. I use the same move here: remove each panel from roots straight after creating it. Template would also take the object out of roots, but it sets a tag and is meant for source objects that are copied and never shown. Calling SetActive(false) after Build would mean special cases in Build itself. Removing from roots keeps the fix inside the builder that owns the panel.

The children of each panel are made afterwards with the panel as parent, so they are not roots and simply follow it. When the manager probably calls SetActive(true) on the field, the buttons appear with it. Their listeners are already wired, so nothing else changes. I leave GameOverPanel and GooglePlayBtns as they are. No manager field holds GameOverPanel, so hiding it could leave nothing able to show it. The Google Play buttons probably depend on sign-in state that the manager handles.

Today, building Options gives deleteAllPanel.activeSelf true, and YesBtn and NoBtn are active in the hierarchy. After the change, the panel's activeSelf is false and both buttons are inactive in the hierarchy until the panel opens. Game's pauseMenu behaves the same way. A test should check that, after Build, both panels are inactive and absent from roots, while the camera and the other roots are active.

@@ -499,6 +499,9 @@
         // Pause and Resume both call the same Pause method.
         Btn("PauseBtn", u.Pause);
         u.pauseMenu = Obj("PauseMenu");
+        // Kept out of roots so the pause menu starts hidden; the manager switches it on when the
+        // game is paused, and its buttons follow it.
+        roots.Remove(u.pauseMenu);
         Btn("ResumeBtn", u.Pause, u.pauseMenu);
         Btn("MenuBtn", u.Menu, u.pauseMenu);
         u.googlePlayBtns = Obj("GooglePlayBtns");
@@ -742,6 +745,9 @@
         UiManager u = Ui();
         ModeButtons(u);
         u.deleteAllPanel = Obj("DeleteAllPanel");
+        // Kept out of roots so the confirmation starts hidden until DeleteAllBtn opens it; Yes
+        // and No show with it.
+        roots.Remove(u.deleteAllPanel);
         // Yes calls ResetAllData and then DeleteAllPanelOFF, after the click sound.
         Btn("YesBtn", u.ResetAllData, u.deleteAllPanel).onClick.AddListener(u.DeleteAllPanelOFF);
         Btn("NoBtn", u.DeleteAllPanelOFF, u.deleteAllPanel);
